The polygon clipper quietly lets non-finite numbers through. A vertex with a NaN coordinate passes every inside test, so it survives all four passes and ends up in the output. Infinite coordinates, and finite ones near the limits of the number range, make the crossing formulas produce NaN points. Bounds with NaN or infinite sides also give meaningless results. Callers get a polygon with corrupt vertices and no sign that anything went wrong. Such input should be rejected with a clear exception, and a crossing that overflows should fail instead of returning NaN.

ClipPolygon runs four Sutherland–Hodgman style passes, one per side of the bounds. ClipAgainstEdge decides for each vertex whether it lies inside the current edge and asks Intersect for a crossing point when a segment leaves or enters. None of this checks that the numbers are finite, and the way IsInside is written makes NaN especially slippery. Every test is a negated comparison: !(point.X() < bounds.Left()), !(point.X() >= bounds.Right()), and the same on Y. Any comparison with NaN is false, so each negation is true. A NaN coordinate therefore counts as inside all four edges.

Here is a concrete case. Take bounds from 0 to 10 on both axes and the triangle (0,0), (NaN,5), (4,0). Every vertex counts as inside on every pass, so every segment counts as both-inside and each vertex is simply copied. The result is the same three points, including (NaN,5). The caller has no way to tell this apart from a real clipped polygon.

Infinities fail differently, inside Intersect. Take a segment that starts at X = +Infinity and ends at X = 4 and is clipped against a right edge at 10. Then bounds.Right() - start.X() is -Infinity and end.X() - start.X() is also -Infinity. Multiplied by a nonzero Y difference and divided, that is Infinity over Infinity, which gives NaN. Finite inputs can hit the same problem. With Left 0, start (-1e308, 0) and end (1e308, 4), the denominator end.X() - start.X() overflows to Infinity. The numerator (4 - 0) * (0 - (-1e308)) is 4e308, which also overflows to Infinity. The crossing comes out as (0, NaN). The parallel-segment guards do not catch this, because the two X values really do differ.

My fix has two parts. First, ClipPolygon validates before any pass runs. All four sides of the bounds must be finite, and so must every vertex of the polygon. Otherwise it throws ArgumentException with the parameter name, and for a vertex the message names the index of the offending vertex. Checking once up front is better than checking inside IsInside or ClipAgainstEdge. Those run on every pass, and the later passes only see points the earlier passes produced. A bad vertex caught there would be reported against an intermediate polygon, not against what the caller passed. The new messages are plain literals. The existing StringTable entries belong to the parallel-segment and unknown-edge errors, and I should not reuse or invent table keys for a different meaning.

Second, Intersect checks each computed crossing before returning it, through a small helper that throws OverflowException when either coordinate is not finite. After the up-front validation, the only way to reach a non-finite crossing is arithmetic overflow on valid but extreme input, so an overflow exception names the real cause. I also considered rewriting the interpolation to avoid overflow, for example computing a parameter t first and blending the endpoints. But bounds.Left() - start.X() can overflow on its own, so that only moves the problem and makes the formulas harder to read. Rejecting the rare overflowing case is honest and leaves normal results bit-for-bit unchanged, because the four return expressions keep their arithmetic and are only wrapped.

The finiteness test is a private IsFinite overload pair: one for a single value, built from double.IsNaN and double.IsInfinity, and one for a Point2D that tests X() and Y(). I take double so it works whether the coordinate accessors return double or float, since float widens implicitly. I prefer this to double.IsFinite, which not every target framework has.

Now the edge cases. An empty polygon still returns an empty list, because the validation loop does nothing and ClipAgainstEdge already handles a count of zero. The zero-length segment shortcut in Intersect returns start unchanged, and start was validated, so it needs no check. Inverted bounds, where Left exceeds Right, are finite and still pass validation. They keep today's behaviour of clipping everything away. That is a separate question and I leave it alone. Bounds and vertices that lie exactly on a side are unaffected. The half-open rule in IsInside stays as it is.

Callers with finite, reasonably sized coordinates, like the decimated polygon passed in from the drawing extensions, get exactly what they get today. Callers passing NaN or infinite values now get ArgumentException where they used to get a corrupt polygon. Callers whose crossings overflow now get OverflowException where they used to get a NaN vertex. I document both exceptions in the ClipPolygon summary. I also extend the IsInside comment, because its negated comparisons are the reason NaN counts as inside and a future reader should know why validation happens elsewhere.

Tests should cover several cases. A NaN in X and, separately, in Y should each give ArgumentException naming the polygon. An infinite vertex should be rejected the same way. NaN and infinite values in each of the four bounds sides should give ArgumentException naming the bounds. The (-1e308, 0) to (1e308, 4) segment against Left 0 should throw OverflowException. An ordinary case, such as start (-2,0) and end (2,4) crossing Left 0 at (0,2), should still produce exactly that point. An empty polygon should still return an empty list.

@@ -2,8 +2,21 @@
     /// <summary>
     /// Clips the polygon against each side of the bounds in turn: left, right, bottom, then top.
     /// Each pass takes the previous pass's output, so the result may be empty.
+    /// The bounds and every vertex must have finite coordinates. NaN or infinite values would slip
+    /// past the inside tests and spread into the crossing points, so they are rejected with an
+    /// ArgumentException before any pass runs. A crossing that overflows throws OverflowException.
     /// </summary>
     public static System.Collections.Generic.List<Point2D> ClipPolygon(Bounds bounds, System.Collections.Generic.IList<Point2D> polygon) {
+        if (!IsFinite(bounds.Left()) || !IsFinite(bounds.Right()) || !IsFinite(bounds.Bottom()) || !IsFinite(bounds.Top())) {
+            throw new System.ArgumentException("Clip bounds must have finite coordinates.", "bounds");
+        }
+        // Checked once here rather than in each pass, so the index refers to the caller's polygon
+        // and not to an intermediate result.
+        for (int index = 0; index < polygon.Count; index++) {
+            if (!IsFinite(polygon[index])) {
+                throw new System.ArgumentException("Polygon vertex " + index + " has a NaN or infinite coordinate.", "polygon");
+            }
+        }
         System.Collections.Generic.List<Point2D> clippedLeft = ClipAgainstEdge(bounds, ClipEdge.Left, polygon);
         System.Collections.Generic.List<Point2D> clippedRight = ClipAgainstEdge(bounds, ClipEdge.Right, clippedLeft);
         System.Collections.Generic.List<Point2D> clippedBottom = ClipAgainstEdge(bounds, ClipEdge.Bottom, clippedRight);
@@ -39,6 +52,8 @@
     /// <summary>
     /// Left and bottom include the boundary, while right and top exclude it, so a point with X
     /// equal to Right counts as outside.
+    /// Each test is a negated comparison, so a NaN coordinate would count as inside every edge.
+    /// ClipPolygon rejects such coordinates before any pass runs, so none reaches this point.
     /// </summary>
     private static bool IsInside(Bounds bounds, ClipEdge edge, Point2D point) {
         switch (edge) {
@@ -68,26 +83,44 @@
             }
             // Example: with Left 0, start (-2,0) and end (2,4), y = 0 + 4*(0-(-2))/4 = 2, giving
             // (0,2).
-            return new Point2D(bounds.Left(), start.Y() + (end.Y() - start.Y()) * (bounds.Left() - start.X()) / (end.X() - start.X()));
+            // Finite inputs can still overflow here when the vertices lie near the limits of the
+            // number range, giving Infinity/Infinity = NaN, so every crossing is checked.
+            return CheckedCrossing(new Point2D(bounds.Left(), start.Y() + (end.Y() - start.Y()) * (bounds.Left() - start.X()) / (end.X() - start.X())));
         case ClipEdge.Right:
             if (end.X().Equals(start.X())) {
                 throw new System.ArgumentException(StringTable.Lookup(1353981917));
             }
-            return new Point2D(bounds.Right(), start.Y() + (end.Y() - start.Y()) * (bounds.Right() - start.X()) / (end.X() - start.X()));
+            return CheckedCrossing(new Point2D(bounds.Right(), start.Y() + (end.Y() - start.Y()) * (bounds.Right() - start.X()) / (end.X() - start.X())));
         case ClipEdge.Bottom:
             if (end.Y().Equals(start.Y())) {
                 throw new System.ArgumentException(StringTable.Lookup(1353981917));
             }
             // Same interpolation with the axes swapped: x moves along the segment in proportion to
             // how far Bottom lies between the two y values.
-            return new Point2D(start.X() + (end.X() - start.X()) * (bounds.Bottom() - start.Y()) / (end.Y() - start.Y()), bounds.Bottom());
+            return CheckedCrossing(new Point2D(start.X() + (end.X() - start.X()) * (bounds.Bottom() - start.Y()) / (end.Y() - start.Y()), bounds.Bottom()));
         case ClipEdge.Top:
             if (end.Y().Equals(start.Y())) {
                 throw new System.ArgumentException(StringTable.Lookup(1353981917));
             }
-            return new Point2D(start.X() + (end.X() - start.X()) * (bounds.Top() - start.Y()) / (end.Y() - start.Y()), bounds.Top());
+            return CheckedCrossing(new Point2D(start.X() + (end.X() - start.X()) * (bounds.Top() - start.Y()) / (end.Y() - start.Y()), bounds.Top()));
         default:
             throw new System.ArgumentException(StringTable.Lookup(1353981917));
         }
     }
+    /// <summary>
+    /// Input is validated up front, so a non-finite crossing can only come from overflow in the
+    /// interpolation. It is reported instead of being returned as a NaN vertex.
+    /// </summary>
+    private static Point2D CheckedCrossing(Point2D crossing) {
+        if (!IsFinite(crossing)) {
+            throw new System.OverflowException("Crossing point is not finite; the polygon coordinates are too large to clip.");
+        }
+        return crossing;
+    }
+    private static bool IsFinite(Point2D point) {
+        return IsFinite(point.X()) && IsFinite(point.Y());
+    }
+    private static bool IsFinite(double value) {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
